A shipment in route optimization carries suggested stop positions and estimated times beside its current ones, but cannot act on them. Whoever uses a suggestion must copy or clear four values by hand, and can easily leave a shipment half updated. A shipment should be able to say whether a suggestion is open for pickup or delivery, whether it respects the adjusted time windows, and take it over or drop it as a whole. A picked-up shipment must keep its pickup values, and a moved stop must not keep an outdated estimate. The serialized form must stay the same.

The class keeps two sets of values for each stop. AddressIndexFrom and EstimatedPickupTime describe the current pickup, AddressIndexTo and EstimatedDeliveryTime the current delivery, and each has a twin ending in _Suggestion. The comment above the first twin says plainly that nothing in this class copies one into the other. They are independent auto-properties, so the class holds a proposal with no way to conclude it.

That pushes the work onto whoever holds the shipment. Taking over a suggestion means four assignments and then four more to clear the twins, and nothing signals a forgotten one. A shipment with a new AddressIndexFrom and an old EstimatedPickupTime is perfectly legal here, and so is one whose accepted suggestion still looks open. I want the rule for moving from one set to the other to live beside the values it governs.

The first question is what counts as an open suggestion. I treat each stop separately: a pickup has a suggestion when either its suggested index or its suggested time is set, and the same goes for delivery. Requiring both would silently ignore a suggestion that carries only an index or only a time. Since all four twins are nullable, accepting either is the more careful reading.

IsPickedUp changes the pickup side. Once it is true, the pickup has probably happened, so moving it in the plan makes no sense. I let HasPickupSuggestion answer false in that case, whatever the twins contain. Because acceptance and the window check both go through that method, the exception exists once and cannot drift apart between them. Delivery stays open to suggestions.

Acceptance then works per stop. The index takes the suggested value, or keeps the current one when none is suggested. The time always takes the suggested value, even if that is null. This asymmetry is deliberate: a suggestion with only a time leaves the stop where it is and updates the estimate, while a suggestion with only an index moves the stop, and the old estimate belongs to the old position. An empty estimate is honest there; a leftover one would look valid. The price is that an index-only suggestion repeating the current index also empties the estimate, which I accept for a rule that stays easy to state.

The obvious alternative is a plain field-by-field fallback, where each current value is replaced only if its twin is set. It is slightly shorter, but it produces exactly the mixed state I want to prevent. Another is to accept individual fields through separate calls, which leaves the burden of completeness with the caller again.

After acceptance all four twins are cleared through DiscardSuggestion, including a pickup suggestion that was skipped because the goods are on board. Leaving that one behind would keep a dead value in the object. AcceptSuggestion returns whether anything was taken over, so a caller can tell a real change from a call on a shipment with nothing open. Calling it twice is harmless: the second call finds nothing, returns false and leaves the current values as they are.

Take a shipment not yet picked up, with AddressIndexFrom 2, EstimatedPickupTime 09:00, a suggested index of 5 and a suggested time of 10:30. Today both sets simply stay side by side until somebody assigns them. With the new behaviour, acceptance gives AddressIndexFrom 5 and EstimatedPickupTime 10:30, both pickup twins become null and the result is true. If the suggested time is null instead, the index still becomes 5 and EstimatedPickupTime becomes null rather than staying at 09:00.

Now take one with IsPickedUp true, AddressIndexFrom 1 with a suggested 3, AddressIndexTo 4 with a suggested 2, and a delivery estimate of 14:00 with a suggested 13:10. Acceptance leaves AddressIndexFrom at 1, sets AddressIndexTo to 2 and the delivery estimate to 13:10, and clears every twin. Copying by hand could just as easily put 3 into the finished pickup.

The adjusted windows are the natural yardstick for a suggestion, and they sit in the same class. IsSuggestionWithinTimeWindows compares each suggested time with its own earliest and latest bound, both inclusive. A null bound leaves that side open. In the first example, a latest pickup of 10:15 makes the answer false for 10:30, while a bound of exactly 10:30 makes it true. A stop without a suggestion is not judged, so a shipment with nothing open answers true; the comment says so, because a caller who cares has to ask for an open suggestion as well.

The missing suggested time needs thought in this check too. Comparing a null DateTime? with a set bound yields false in C#, so an index-only suggestion fails wherever a bound exists and passes when the window has none. That is the answer I want: arrival cannot be confirmed against a limit, but without limits there is nothing to break. A time before the earliest bound also counts as outside, since whether a vehicle may wait is not something this class knows. I keep the check apart from acceptance, because a dispatcher may knowingly accept a late stop, and refusing would impose a policy here.

All of this should be methods rather than properties. Newtonsoft.Json serializes the public properties of this class, so a computed property would appear in the JSON unless it carried JsonIgnore like the view model. Methods avoid the question, and the serialized shape stays the same. Existing property names, types and setters stay too, so object initializers and the sort on AddressIndexFrom in RouteOptimizer keep working unchanged.

Some values have no suggested counterpart. The driving times and distances, and TripSectionNumberFrom and TripSectionNumberTo, may describe the route before the move. I cannot derive new ones from an index and a time, and resetting them to 0 would be worse, since the existing comment already warns that 0 is ambiguous. They stay untouched, and their comments should say so. RouteOptimizer reads the trip section next to the stop index when it builds sort orders, so whoever adopts acceptance there probably has to refresh the sections first. ResourceId is not affected either, so a locked shipment stays with its resource.

Tests should pin a full acceptance, an index-only and a time-only suggestion for each stop, the picked-up case, and a second acceptance returning false. For the windows they should cover a time exactly on each bound, one just outside either side, open sides, and a missing time with and without bounds. A discard should leave the current values intact, and one serialization check should confirm that the JSON contains no additional members.

@@ -1,7 +1,8 @@
 /*
  * Carries one shipment through route optimization. It holds the source shipment view model, the
  * pickup and delivery address indexes and the estimated times, each with a _Suggestion
- * counterpart. It also holds the adjusted time windows, the assigned resource, trip-section and
+ * counterpart that can be accepted as a whole or discarded. It also holds the adjusted time
+ * windows, which a suggestion can be checked against, the assigned resource, trip-section and
  * driving figures, and the required equipment. Newtonsoft.Json serializes the public properties
  * but skips the view model, so a deserialized copy has Shipment null. ToString prints most fields
  * as one pipe-separated line of fixed-width columns for logging. Several values are not printed:
@@ -37,8 +38,8 @@
         public int? AddressIndexTo { get; set; }
 
         /// <summary>
-        /// The _Suggestion properties sit beside the current values. Nothing in this class copies
-        /// one into the other.
+        /// The _Suggestion properties sit beside the current values until AcceptSuggestion copies
+        /// them over or DiscardSuggestion clears them.
         /// </summary>
         public int? AddressIndexFrom_Suggestion { get; set; }
 
@@ -53,13 +54,82 @@
         public DateTime? EstimatedDeliveryTime_Suggestion { get; set; }
 
         /// <summary>
+        /// True when a new index or a new time is suggested for the pickup. Always false once the
+        /// shipment is picked up, because that stop can no longer move.
+        /// </summary>
+        public bool HasPickupSuggestion()
+        {
+            return !IsPickedUp && (AddressIndexFrom_Suggestion.HasValue || EstimatedPickupTime_Suggestion.HasValue);
+        }
+
+        /// <summary>
+        /// True when a new index or a new time is suggested for the delivery.
+        /// </summary>
+        public bool HasDeliverySuggestion()
+        {
+            return AddressIndexTo_Suggestion.HasValue || EstimatedDeliveryTime_Suggestion.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the open suggestions the current values and clears all _Suggestion properties.
+        /// Returns false when there was nothing to take over.
+        /// </summary>
+        public bool AcceptSuggestion()
+        {
+            bool hasPickup = HasPickupSuggestion();
+            bool hasDelivery = HasDeliverySuggestion();
+
+            // The time is copied even when it is null: the old estimate belongs to the old
+            // position and must not survive a move.
+            if (hasPickup)
+            {
+                AddressIndexFrom = AddressIndexFrom_Suggestion ?? AddressIndexFrom;
+                EstimatedPickupTime = EstimatedPickupTime_Suggestion;
+            }
+            if (hasDelivery)
+            {
+                AddressIndexTo = AddressIndexTo_Suggestion ?? AddressIndexTo;
+                EstimatedDeliveryTime = EstimatedDeliveryTime_Suggestion;
+            }
+
+            DiscardSuggestion();
+            return hasPickup || hasDelivery;
+        }
+
+        /// <summary>
+        /// Clears all _Suggestion properties and leaves the current values as they are.
+        /// </summary>
+        public void DiscardSuggestion()
+        {
+            AddressIndexFrom_Suggestion = null;
+            AddressIndexTo_Suggestion = null;
+            EstimatedPickupTime_Suggestion = null;
+            EstimatedDeliveryTime_Suggestion = null;
+        }
+
+        /// <summary>
         /// All four adjusted window bounds are nullable. A null bound prints as an empty, padded
-        /// column in ToString.
+        /// column in ToString and leaves that side of the window open in
+        /// IsSuggestionWithinTimeWindows.
         /// </summary>
         public DateTime? AdjustedEarliestPickupTime { get; set; }
         public DateTime? AdjustedLatestPickupTime { get; set; }
         public DateTime? AdjustedEarliestDeliveryTime { get; set; }
         public DateTime? AdjustedLatestDeliveryTime { get; set; }
+
+        /// <summary>
+        /// Checks the suggested times against the adjusted windows, bounds included. A stop without
+        /// an open suggestion is not judged, so the result is true when nothing is suggested.
+        /// </summary>
+        public bool IsSuggestionWithinTimeWindows()
+        {
+            bool pickupFits = !HasPickupSuggestion()
+                || IsWithinWindow(EstimatedPickupTime_Suggestion, AdjustedEarliestPickupTime, AdjustedLatestPickupTime);
+            bool deliveryFits = !HasDeliverySuggestion()
+                || IsWithinWindow(EstimatedDeliveryTime_Suggestion, AdjustedEarliestDeliveryTime, AdjustedLatestDeliveryTime);
+            return pickupFits && deliveryFits;
+        }
+
         public DateTime? DrivingTimeToPickup { get; set; }
         public DateTime? DrivingTimeToDelivery { get; set; }
         /// <summary>
@@ -68,6 +138,9 @@
         /// </summary>
         public int ResourceOFF_Id { get; set; }
         public int ResourceId { get; set; }
+        /// <summary>
+        /// Once true, a pickup suggestion is ignored and AcceptSuggestion only changes the delivery.
+        /// </summary>
         public bool IsPickedUp { get; set; }
         public bool IsLockedToResource { get; set; }
 
@@ -76,13 +149,17 @@
         public decimal? LongitudeFrom { get; set; }
         /// <summary>
         /// These int values default to 0 when unset, so 0 in the log can mean either a real zero or
-        /// a value never filled in.
+        /// a value never filled in. AcceptSuggestion does not recalculate the driving figures.
         /// </summary>
         public int DrivingTimeToDeliverySeconds { get; set; }
         public int DrivingDistancePickup { get; set; }
         public int DrivingDistanceDelivery { get; set; }
         public int TotalDrivingTime { get; set; }
         public int TotalDelayInSeconds { get; set; }
+        /// <summary>
+        /// The trip sections have no _Suggestion counterpart. After AcceptSuggestion they still
+        /// hold the sections from before the move.
+        /// </summary>
         public int TripSectionNumberFrom { get; set; }
         public int TripSectionNumberTo { get; set; }
 
@@ -130,5 +207,12 @@
             // The result always ends with a trailing " | " separator after TripSectionNumberTo.
             return strBuffer.ToString();
         }
+
+        private static bool IsWithinWindow(DateTime? time, DateTime? earliest, DateTime? latest)
+        {
+            // Comparing a null time with a set bound gives false, so an unknown time only fits a
+            // window that has no bounds at all.
+            return (earliest == null || time >= earliest) && (latest == null || time <= latest);
+        }
     }
 }
